Display updates that reach the page late can leave the wrong content on screen. If a row is updated, the whole screen is replaced, and the same row is updated again before the page catches up, the newest row text is drawn first. The full screen then covers it, and the last row call gets nothing. Bursts also make the page redraw full screens and rows that are already outdated.

The page should always end on the newest content, skip display work that a later update has replaced, and never be sent to fetch an empty row. All other queued script must still run once, in order.

Native code talks to the page through a pull queue, and display updates travel in two halves. The queue holds a short call such as updateScreen() or updateNativeRow(3), while the HTML sits elsewhere: one field for the screen and one dictionary slot per row. The halves are only loosely tied. The queue remembers every call in order, but the storage remembers only the latest HTML, so once more than one update is waiting, a call can fetch HTML that belongs to a later call.

For rows this goes wrong in a visible way. Take UpdateNativeRow(3, "X"), then UpdateScreen("S", true), then UpdateNativeRow(3, "Y"), all before the page drains anything. Today the queue holds updateNativeRow(3), updateScreen(), updateNativeRow(3), and the slot for row 3 holds only "Y", because AddOrUpdate has replaced "X". The first call takes "Y" and TryRemove empties the slot. The screen call then fetches "S", which presumably redraws everything, row 3 included. The last call gets null. The newest text for row 3 has been shown and then covered, and nothing brings it back until that row changes again.

The simpler burst, row 3 updated twice with nothing between, ends on the right text but still sends the page after a null. The existing comment in UpdateNativeRow says as much. What the page's script does with a null row is its own affair, and I would rather not depend on it handling one gracefully.

Screens waste work instead of losing it. With UpdateScreen("A", true), UpdateNativeRow(5, "R"), UpdateScreen("B", true), the page today runs three calls: it fetches "B", puts the older "R" over it, and fetches "B" again. The end state is right, but the full HTML crosses the bridge twice and an outdated row probably flashes up in between. On a slow device with a chatty host that is exactly when the page can least afford it.

The cure for the lost row is to keep a row's HTML together with the call that fetches it. I make the queue hold small entries rather than bare strings: each has its script text and a kind, and a row entry also carries its row number and HTML. When nextScript hands out a row call, it parks that call's HTML for getRowUpdate to collect. A call handed out for "X" therefore cannot use up "Y", even if "Y" arrives between nextScript and getRowUpdate, since "Y" is still waiting in its own entry.

The second half is merging. A new full screen makes every display update waiting directly before it pointless, so UpdateScreen drops that trailing run and queues one screen call. A new row update looks back through the trailing row entries for the same row and, if it finds one, replaces its HTML in place. That search stops at a screen entry, because a row queued before a screen must never stand in for one queued after it.

In the first example, "X" is dropped when "S" arrives, and "Y" goes in behind the screen. The page runs updateScreen() and then updateNativeRow(3), fetches "S" and then "Y", and ends on "Y". In the second example, "A" and "R" both give way, and the page runs a single updateScreen() that fetches "B".

Ordinary scripts limit the merging. Anything passed to enqueueScript is opaque here: it may set focus or rely on elements that an earlier update has put in place. So I merge only within the run of display updates after the last ordinary script, and never move or drop anything across one. With row 3 set to "X", then a script, then row 3 set to "Y", the page now sees "X", the script and "Y". Today it sees "Y", the script and a null. The extra row draw is the price of keeping the order honest.

A smaller fix suggests itself: leave the dictionary alone and skip queueing a call whenever the row's slot is already filled. That removes the nulls, but it fails the row, screen, row case, because "Y" would still be fetched by the call in front of the screen. It also has a nasty failure of its own: if the page goes away after nextScript but before getRowUpdate, the slot stays full and that row is never queued again. With my approach a leftover parked row is simply overwritten the next time a call for that row is handed out.

I considered tying the screen HTML to its call as well and decided against it. The single field always holds the newest screen, and page code may read it on its own, for instance while loading; that would need checking before changing it. Two screen calls separated by an ordinary script therefore both fetch the newer HTML, as they do today. This is harmless for the final picture, since the later call still redraws after everything ahead of it.

Dropping and replacing entries takes several steps, which a ConcurrentQueue cannot do as a unit, so the queue becomes a linked list guarded by one lock, and the parked rows sit under the same lock in a plain dictionary. One detail matters to the page: it asks isScriptWaiting and then calls nextScript separately. UpdateScreen removes entries and adds its own inside a single lock, so a queue that was non-empty never appears empty from merging, and a yes from isScriptWaiting is not followed by a null on that account.

The poke to the page stays outside the lock, so no lock is held while calling into the WebView. Every update still pokes, even when it only replaces a waiting row, because an earlier poke may have landed before the page defined executeCommand. A null passed to enqueueScript keeps its meaning of poke only. The poke moves into a helper that all three native entry points use, and its comment has to say that any later script or display update pokes again.

There are two costs. Row HTML now lives as long as its queued call, so if ordinary scripts keep landing between row updates while the page is not draining, several versions of one row can be held at once. And getRowUpdate only returns HTML for a call already handed out, so page script that fetches a row without being told to would now get null. The design describes the fetch as part of the queued call, so I expect no such use, but the page script should be checked for it. The constructor and all public signatures stay as they are, so the main activity, which builds the plugin from the web view, the session context and the Oracle flag, and the web view's method that registers it are unaffected.

Tests should pin the sequences with a null web view, which the poke tolerates: row, screen, row ends with the newer row fetched last; screen, row, screen yields one call; the same row twice yields one call with the newer HTML; and different rows all survive. A script between two updates of one row must keep all three entries, each row call getting its own HTML. A further case should take a row call with nextScript, update that row again, and only then call getRowUpdate, expecting the older HTML first and the newer from the next call.

@@ -4,14 +4,18 @@
  * button, table, scope, tap, meta tags) or to hand back state. Native code talks back through a
  * pull queue: enqueueScript stores a script string and pokes the page's executeCommand, and script
  * then drains the queue with isScriptWaiting and nextScript. UpdateScreen and UpdateNativeRow
- * first park their HTML in a field or a per-row dictionary. They then enqueue a call that fetches
- * it with getScreen or getRowUpdate, so the HTML travels as a return value rather than inside
- * script text.
+ * queue a call that fetches its HTML with getScreen or getRowUpdate, so the HTML travels as a
+ * return value rather than inside script text. The screen HTML is kept in a field. Row HTML is
+ * kept with its queued call, and nextScript parks it for getRowUpdate when it hands out the call.
+ *
+ * Display updates that the page has not picked up yet are merged. A new screen replaces the
+ * screen and row updates waiting directly before it, and a new row update replaces a waiting one
+ * for the same row. Merging never reaches past a script queued with enqueueScript, so those
+ * scripts all run, in order, between the same updates as they were queued.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -39,10 +43,55 @@
     public class JavaScriptPlugin : Java.Lang.Object, IJavaScriptPlugin
     {
         /// <summary>
-        /// Holds pending HTML per row. A second update for a row that hasn't been read replaces the
-        /// first, and getRowUpdate removes the entry, so each stored row is handed out once.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, string> _updateNativeRowQueue = new ConcurrentDictionary<int, string>();
+        /// Separates display updates, which a newer display update may replace, from all other
+        /// script, which is never dropped or reordered.
+        /// </summary>
+        private enum ScriptKind
+        {
+            Command,
+            Screen,
+            Row
+        }
+
+        /// <summary>
+        /// One entry of the pull queue. Row and RowHtml only have a meaning for ScriptKind.Row.
+        /// </summary>
+        private sealed class PendingScript
+        {
+            public readonly ScriptKind Kind;
+            public readonly string Text;
+            public readonly int Row;
+            public string RowHtml;
+
+            private PendingScript(ScriptKind kind, string text, int row, string rowHtml)
+            {
+                Kind = kind;
+                Text = text;
+                Row = row;
+                RowHtml = rowHtml;
+            }
+
+            public static PendingScript ForCommand(string script)
+            {
+                return new PendingScript(ScriptKind.Command, script, 0, null);
+            }
+
+            public static PendingScript ForScreen()
+            {
+                return new PendingScript(ScriptKind.Screen, "updateScreen()", 0, null);
+            }
+
+            public static PendingScript ForRow(int row, string html)
+            {
+                return new PendingScript(ScriptKind.Row, $"updateNativeRow({row})", row, html);
+            }
+        }
+
+        /// <summary>
+        /// Holds the HTML of row calls that nextScript has handed out. getRowUpdate removes the
+        /// entry, so each row update is read once. Guarded by _queueLock.
+        /// </summary>
+        private readonly Dictionary<int, string> _handedOutRows = new Dictionary<int, string>();
 
         private ISessionContext sessionContext = null;
         private bool isOracleEmulationType;
@@ -53,7 +102,12 @@
         /// </summary>
         private string _updatedScreen;
         private bool _blockCursor;
-        private ConcurrentQueue<string> executeJS = new ConcurrentQueue<string>();
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Scripts the page has not picked up yet, oldest first. Guarded by _queueLock, because
+        /// merging display updates takes several steps that the page must not see halfway.
+        /// </summary>
+        private readonly LinkedList<PendingScript> executeJS = new LinkedList<PendingScript>();
         /// <summary>
         /// Non-null while a delayed terminal.ready is pending; screenReady uses it to drop repeat
         /// calls.
@@ -120,28 +174,50 @@
 
         public void enqueueScript(String script)
         {
-            // A null script only pokes the page. The typeof guard makes the poke a no-op until the
-            // page defines executeCommand, and with no webView nothing is poked. In both cases the
-            // scripts stay queued until a later enqueueScript pokes again.
+            // A null script only pokes the page.
             if (script != null) {
-                executeJS.Enqueue(script);
-            }
+                lock (_queueLock)
+                {
+                    executeJS.AddLast(PendingScript.ForCommand(script));
+                }
+            }
+            PokePage();
+        }
+
+        private void PokePage()
+        {
+            // The typeof guard makes the poke a no-op until the page defines executeCommand, and
+            // with no webView nothing is poked. In both cases the scripts stay queued until a later
+            // script or display update pokes again. Call this without holding _queueLock.
             webView?.EvaluateJavascript("if(typeof(executeCommand)=='function') executeCommand()", null);
         }
 
         [Export, JavascriptInterface]
         public bool isScriptWaiting()
         {
-            return executeJS.Count > 0;
+            lock (_queueLock)
+            {
+                return executeJS.Count > 0;
+            }
         }
 
         [Export, JavascriptInterface]
         public string nextScript()
         {
-            // On an empty queue TryDequeue leaves script null, and that null is what the page
-            // receives.
-            executeJS.TryDequeue(out var script);
-            return script;
+            lock (_queueLock)
+            {
+                // On an empty queue the page receives null.
+                var next = executeJS.First?.Value;
+                if (next == null)
+                    return null;
+                executeJS.RemoveFirst();
+
+                // From here on the row's HTML belongs to this call. A newer update for the same
+                // row waits in its own queue entry, so this call cannot use it up.
+                if (next.Kind == ScriptKind.Row)
+                    _handedOutRows[next.Row] = next.RowHtml;
+                return next.Text;
+            }
         }
 
         [Export, JavascriptInterface]
@@ -236,11 +312,15 @@
         [Export, JavascriptInterface]
         public string getRowUpdate(int row)
         {
-            // Returns null when no update is pending for the row, which includes a second call for
-            // a row already read.
-            if (_updateNativeRowQueue.TryRemove(row, out var updatedRow))
+            // Returns null when nextScript has handed out no call for the row, or when the HTML of
+            // that call has already been read.
+            lock (_queueLock)
+            {
+                if (!_handedOutRows.TryGetValue(row, out var updatedRow))
+                    return null;
+                _handedOutRows.Remove(row);
                 return updatedRow;
-            return null;
+            }
         }
 
         [Export, JavascriptInterface]
@@ -324,20 +404,59 @@
 
         public void UpdateScreen(string html, bool blockCursor)
         {
-            // The HTML is stored before updateScreen() is queued, so the page's fetch sees it. If
-            // two updates arrive before the page runs either script, only the second HTML remains,
-            // and both queued calls read it.
-            _updatedScreen = html;
-            _blockCursor = blockCursor;
-            enqueueScript("updateScreen()");
+            // The HTML is stored together with queueing updateScreen(), so the page's fetch sees
+            // it. Display updates waiting at the end of the queue are older than this screen and
+            // are dropped. Where another script keeps an earlier updateScreen() in the queue, both
+            // calls read the newest HTML.
+            lock (_queueLock)
+            {
+                _updatedScreen = html;
+                _blockCursor = blockCursor;
+                DropTrailingDisplayUpdates();
+                executeJS.AddLast(PendingScript.ForScreen());
+            }
+            PokePage();
         }
 
         public void UpdateNativeRow(int row, string html)
         {
-            // If row 3 is updated twice before the page reads it, the first updateNativeRow(3)
-            // gets the newer HTML. The second gets null from getRowUpdate.
-            _updateNativeRowQueue.AddOrUpdate(row, html, (_, _) => html);
-            enqueueScript($"updateNativeRow({row})");
+            // If row 3 is updated twice in a row before the page picks it up, one
+            // updateNativeRow(3) stays queued and gets the newer HTML.
+            lock (_queueLock)
+            {
+                var waiting = FindTrailingRow(row);
+                if (waiting != null)
+                    waiting.RowHtml = html;
+                else
+                    executeJS.AddLast(PendingScript.ForRow(row, html));
+            }
+            PokePage();
+        }
+
+        /// <summary>
+        /// Removes the screen and row updates queued after the last ordinary script. The caller
+        /// holds _queueLock and queues the replacement before releasing it, so the page never finds
+        /// the queue empty between isScriptWaiting and nextScript because of a merge.
+        /// </summary>
+        private void DropTrailingDisplayUpdates()
+        {
+            while (executeJS.Last != null && executeJS.Last.Value.Kind != ScriptKind.Command)
+                executeJS.RemoveLast();
+        }
+
+        /// <summary>
+        /// Finds a waiting update for the row among the row updates at the end of the queue. The
+        /// search stops at a screen update, which would cover anything queued before it, and at an
+        /// ordinary script. The caller holds _queueLock.
+        /// </summary>
+        private PendingScript FindTrailingRow(int row)
+        {
+            for (var node = executeJS.Last; node != null && node.Value.Kind == ScriptKind.Row; node = node.Previous)
+            {
+                if (node.Value.Row == row)
+                    return node.Value;
+            }
+            return null;
         }
     }
 }
